Late-bound calls made through the Office reflection helper can only pass arguments by position. Many object-model members, such as a validation's Add, take a long run of optional parameters. To set a late one, a caller has to fill in every parameter before it and get their order exactly right, and one slip silently shifts every value. Callers should be able to name the parameters they pass and leave the rest to Office's defaults, for both method calls and indexed property reads. Every existing positional call must behave exactly as it does today.

Today every public entry point of Reflector (GetProp, SetProp, Invoke) ends in the private call method. That method hands the argument array to Type.InvokeMember with the six-argument overload: name, binding flags, a null binder, the target, the arguments and DefaultCulture. Nothing in that path can say which parameter a value belongs to. The value at index 0 goes to the first parameter, the value at index 1 to the second, and so on. Callers pass validation arguments as a prepared array and hand it straight to Invoke, so any gap before the parameter they care about has to be filled by hand in that array.

For Office objects this is awkward, because many members are long lists of optional parameters. Take a list validation that only needs Type and Formula1. Positionally the caller must also supply AlertStyle and Operator, or a placeholder for each, just to reach Formula1 in fourth place. If the array is one entry short, the formula string lands in Operator. The failure then surfaces as a COM error from Excel, far from the mistake.

InvokeMember already solves this. Its eight-argument overload takes a ParameterModifier array and a string array of parameter names. For a COM object those names are resolved through IDispatch, and the default binder reorders named values the same way for managed types. In the .NET Framework the six-argument overload simply forwards to the eight-argument one with null modifiers and null names. So I can move call onto the longer overload with a new argNames parameter, and pass null from every existing path. Positional calls then take the very same route as now: the same binder, the same flags and the same culture.

For the public surface I add InvokeNamed and GetPropNamed, each taking a string array of names before the params array of values. I considered overloads of Invoke and GetProp instead. But an overload whose extra parameter is a string array would compete with the params object[] form: a string array converts to object[] by array covariance, so a call passing one could bind to either. Separate names keep every current call site binding exactly as it does. SetProp gets no named form, because property setters in the object model take their value positionally and a named setter would invite confusion for no gain.

GetProp has a fallback. When the property read throws MissingMethodException and there are arguments, it retries as a get_Name method, since an indexed property may surface that way in .NET. A named property read needs that fallback too. So I move the body of GetProp into a private getProp that takes the names and passes them to both attempts. GetProp and GetPropNamed both become thin front doors to it, and the comment about get_Name methods moves along unchanged. With no arguments the fallback still rethrows, as it does now.

The names must line up with the values. I make the rule strict: argNames[i] names args[i], and the two arrays must have the same length. InvokeMember itself allows fewer names than values, but the rules for which values the names then apply to are easy to get wrong. A mixed call brings little here, since any positional leading argument can just as well be named. A new private checkNames runs before any named call. It throws ArgumentNullException for a missing names array, and ArgumentException for a length mismatch or for an empty or null name.

These checks throw from the public method, not inside call, so they are not traced through report. That is on purpose: they are programming errors in the caller, not failures of Office. Failures inside the call keep their current handling. A TargetInvocationException is unwrapped, reported under "Reflector " plus the member name unless SuppressExceptionReporting is set, and thrown on.

Some examples. Reflector.GetProp(oLangSet, "LanguageID", msoLanguageIDInstall) today calls InvokeMember with one positional argument and culture DefaultCulture. After the change it calls the eight-argument overload with null modifiers and null names, which is the same thing. InvokeNamed(validation, "Add", new[] { "Type", "Formula1" }, 3, "=List") sends two values bound by name and leaves AlertStyle and Operator to Excel's defaults. Today the same intent needs four positional values. InvokeNamed(validation, "Add", new[] { "Type" }, 3, "=List") throws ArgumentException before Excel is touched, because one name does not cover two values.

The class summary gains a sentence saying that arguments can go by name through the two new methods. Tests should pin down four things. Positional GetProp, SetProp and Invoke still reach the same members with the same values. A named call against a managed type with optional parameters binds out of order. GetPropNamed falls back to get_Name when the property read is missing. Mismatched or blank names raise argument exceptions without being reported.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Late-bound calls on Office objects (properties and methods by name), made with DefaultCulture as Excel's
     /// object model expects. A failing call is traced unless SuppressExceptionReporting is set (by a caller that
-    /// expects the failure), and thrown on.
+    /// expects the failure), and thrown on. Arguments go by position, or by parameter name through InvokeNamed and
+    /// GetPropNamed, so that optional parameters before the wanted one need not be filled in.
     /// </summary>
     public static class Reflector
     {
@@ -19,34 +20,53 @@
 
         public static object GetProp(object target, string name, params object[] args)
         {
+            return getProp(target, name, args, null);
+        }
+
+        /// <summary>Reads a property whose arguments go by parameter name; argNames[i] names args[i].</summary>
+        public static object GetPropNamed(object target, string name, string[] argNames, params object[] args)
+        {
+            checkNames(argNames, args);
+            return getProp(target, name, args, argNames);
+        }
+
+        private static object getProp(object target, string name, object[] args, string[] argNames)
+        {
             try
             {
-                return call(target, name, BindingFlags.GetProperty, args);
+                return call(target, name, BindingFlags.GetProperty, args, argNames);
             }
             catch (MissingMethodException)
             {
                 if (args == null || args.Length == 0)
                     throw;
                 // An indexed property of the object model may be a get_Name(index) method in .NET.
-                return call(target, "get_" + name, BindingFlags.InvokeMethod, args);
+                return call(target, "get_" + name, BindingFlags.InvokeMethod, args, argNames);
             }
         }
 
         public static void SetProp(object target, string name, params object[] args)
         {
-            call(target, name, BindingFlags.SetProperty, args);
+            call(target, name, BindingFlags.SetProperty, args, null);
         }
 
         public static object Invoke(object target, string name, params object[] args)
         {
-            return call(target, name, BindingFlags.InvokeMethod, args);
+            return call(target, name, BindingFlags.InvokeMethod, args, null);
         }
 
-        private static object call(object target, string name, BindingFlags kind, object[] args)
+        /// <summary>Calls a method whose arguments go by parameter name; argNames[i] names args[i].</summary>
+        public static object InvokeNamed(object target, string name, string[] argNames, params object[] args)
+        {
+            checkNames(argNames, args);
+            return call(target, name, BindingFlags.InvokeMethod, args, argNames);
+        }
+
+        private static object call(object target, string name, BindingFlags kind, object[] args, string[] argNames)
         {
             try
             {
-                return target.GetType().InvokeMember(name, Flags | kind, null, target, args ?? new object[0], DefaultCulture);
+                return target.GetType().InvokeMember(name, Flags | kind, null, target, args ?? new object[0], null, DefaultCulture, argNames);
             }
             catch (TargetInvocationException ex)
             {
@@ -57,6 +77,20 @@
             {
                 report(ex, name);
                 throw;
+            }
+        }
+
+        private static void checkNames(string[] argNames, object[] args)
+        {
+            if (argNames == null)
+                throw new ArgumentNullException("argNames");
+            int count = args == null ? 0 : args.Length;
+            if (argNames.Length != count)
+                throw new ArgumentException("A named call needs exactly one name for each argument.", "argNames");
+            foreach (string argName in argNames)
+            {
+                if (string.IsNullOrEmpty(argName))
+                    throw new ArgumentException("A named call needs a name for each argument.", "argNames");
             }
         }
 
